A quest script with a mistake in it can still load, as an easier or poorer quest than its author wrote. A var condition with an unreadable threshold drops itself and every later var. A numbering gap in the attr or obj entries drops everything above it. An item reward with an unreadable first value ends the item list, and a qid value that is not a number loses that prerequisite. Such scripts should be refused with an error, as var gaps already are, and a gap error should name the missing entry. Correct scripts, including blank qid values, must load as before.

CreateFromFile already has a clear idea of a bad script: it logs an error and returns null. The trouble is that several kinds of mistake do not reach that path. They end a loop or skip a value, and the method goes on to hand back a template that looks healthy. The caller has no way to tell that it holds less than the script says.

The var conditions are the worst case. When GetDouble fails on field 0, the code logs an error but then breaks. The conditions added so far stay, and the bad one and all later ones are gone. With var0=10, var1=abc and var2=5, the present lines produce one var condition, for var0. Since the rest of the program walks GetCdnSize conditions to judge a quest, the player is probably asked for one thing where the script asks for three.

The gap check at the end does not rescue this. The flag for an index is set before its threshold is read, and the break stops any further flags. In the example, indexes 0 and 1 are flagged and nothing above them is, so the downward scan finds no gap. Even a script with var0, an unreadable var1 and then var3 passes, because the loop never gets as far as flagging 3. The check only works when every threshold is readable.

The attr entries have a different weakness. Both the demand loop and the reward loop stop at the first missing index and say nothing. With attr0, attr1 and attr3 in the demand section, two conditions are read and attr3 vanishes without any message. If an author starts at attr1 by mistake, no attr condition is read at all. The obj loop behaves in the same way, and it also breaks without a message when field 0 of an entry cannot be read, which loses that item and all the ones after it.

The depend section loses data one value at a time. A qid value that GetInt cannot read is passed over, so a list of 12, 1x and 14, assuming GetInt refuses 1x, becomes dependencies on 12 and 14 only. The quest handlers go through the dependencies to decide whether prerequisites are done, so a typo there probably opens a quest early. That is hard to notice in play, because nothing looks broken.

I want one rule for all of these: what the script writes is either loaded or the script is refused. The alternative would be to keep loading and only log more. The var branch shows why that is weak, since it already logs and still returns a reduced quest. Unreadable thresholds of attr conditions already return null a few lines earlier, so refusing is also the behaviour this method has chosen for the same fault elsewhere.

For the numbering, I put the rule in one private static method, CountEntry. It takes the prefix and the limit, probes every index below that limit in the open section, and counts the keys it finds. If a key turns up at an index that differs from the count so far, something below it is missing, so it logs and returns -1. Otherwise the keys run from 0 up to the count minus one, and the loops can simply run to that number without their own HasKey test.

This also covers the var gaps, so the BitArray and the downward scan have no work left and can go. I prefer that to keeping two gap checks that could drift apart. It also improves the message. For var0, var1 and var3, the old scan sets nMaxVarIdx to 3, meets the unused index 2 and reports a gap after 3, which points the author to the wrong side. CountEntry reaches index 3 with a count of 2, and reports that var2 is missing while var3 is filled in.

Moving the var check forward has one small effect. A script with a var gap is now refused before its rewards and dependencies are read, so if it also has a reward error, the gap is the one that gets logged. The result is null in both cases. Inside the var loop the threshold error keeps its text and returns null in place of the break.

The item loop needs the count and one more thing. An unreadable field 0 returns null with an error that names the key, because it had no message at all before. With obj0=1001 and obj2=1002, the present loop gives one item. The new lines count obj0, find obj2 while the count is 1, and refuse the script naming obj1 as missing. An example with obj0 and obj1 both correct gives two items before and after.

Blank qid values need care. I am not certain how the loader counts a key with nothing after the equals sign, or a trailing separator; it may well report a value that is an empty text. Today that is harmless, and a quest without prerequisites may reasonably be written that way. So when GetInt fails I ask for the same position as a string and refuse only if there is text left after trimming. A blank is skipped as now, while 1x is refused with the text in the message.

There are limits I leave alone. CountEntry probes indexes below the maximum only, so an attr16 key is still ignored, as it is now. Catching entries past the limit would need a way to list the keys of a section, and I see no need to invent one for this. An empty section also stays as it is: a count of 0 means the loop does not run, and a reward section with only obj entries is still fine.

The main risk is existing content. A shipped script that carries one of these mistakes loads today and will not afterwards. There is already a test that loads the numbered quest scripts and expects a template for each, so it should point out any such file, and the right answer is then to repair the script. The code that builds the quest set sets the second type and the stars on the result right after the load, so it still has to be checked that it tolerates null there, though null is already a documented outcome.

Tests should pin both sides of the rule. Small scripts with a hole in demand attr, reward attr, obj and var should each give null, and so should an unreadable var threshold, an unreadable first obj field and a non-numeric qid value. On the other side, a correct script should give the same condition, reward and dependency counts as before, in the same order, and a blank qid should give zero dependencies with a valid template. The case of var0, an unreadable var1 and var3 is worth its own test, since it slips past both present checks.

@@ -4,8 +4,9 @@
  * the title and demand sections and then reads the optional reward and depend sections. Demand
  * conditions are added attr entries first, then var entries, and CQuest.BuildFromConst later walks
  * them in that order through GetCdn and GetCdnSize. A missing required section, an unreadable
- * required field or an unknown attribute name logs an error and returns null. The ID is set only
- * after a final check that var indexes have no gaps.
+ * required field, an unknown attribute name, a gap in the attr, var or obj numbering or a qid value
+ * that is not a number logs an error and returns null, so a script is never loaded with only part
+ * of its entries. The ID is set only after every section has been read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,6 @@
             return null;
         }
         //构造任务
-        BitArray vFlagVar = new BitArray(m_nMaxVarNum, false);
         CQuestConst pQuestConst = new CQuestConst();
         pQuestConst.SetQuestType(emType);
 
@@ -128,19 +128,20 @@
         }
 
         //二级属性
-        for (int i=0;i< m_nMaxAttrNum;++i)
+        // Attr keys must be consecutive from attr0; with attr0, attr1 and attr3, the script is
+        // rejected because attr2 is missing.
+        int nAttrNum = CountEntry(pr, "attr", m_nMaxAttrNum, idQuest, "demand");
+        if (-1 == nAttrNum)
+        {
+            return null;
+        }
+        for (int i=0;i< nAttrNum;++i)
         {
             //attr0=phyatk hit 物理攻击
             //attr1=phydef dodge 物理防御
             //attr2=magatk hit 魔法攻击
             //attr3=magdef dodge 魔法防御
             string szAttr = string.Format("{0}{1}", "attr", i);
-            // Attr keys must be consecutive from attr0, because the first missing index ends the
-            // loop; with attr0, attr1 and attr3, only two attr conditions are read.
-            if (false == pr.HasKey(szAttr))
-            {
-                break;
-            }
             QuestCdnConst pCdn = new QuestCdnConst();
 
             //--获取二级属性
@@ -193,33 +194,30 @@
         }
 
         //一级属性
-        for (int i=0;i< m_nMaxVarNum;++i)
+        //变量脚本不能有间隙（必须给服务器传输属性变量使用）
+        int nVarNum = CountEntry(pr, "var", m_nMaxVarNum, idQuest, "demand");
+        if (-1 == nVarNum)
+        {
+            return null;
+        }
+        for (int i=0;i< nVarNum;++i)
         {
             string szVar = string.Format("{0}{1}", "var", i);
-            // Unlike attr keys, a missing varN is skipped rather than ending the loop, so all 480
-            // indexes are checked; gaps are rejected afterwards by the vFlagVar scan.
-            if (false == pr.HasKey(szVar))
-            {
-                continue;
-            }
             // For a var condition, SetType receives the key's own index i, and the fields sit one
             // position earlier than in attr keys: 0 is the threshold, 1 the description and 2 the
             // "*" marker.
             QuestCdnConst pCdn = new QuestCdnConst();
 
-            //--记下一级属性用了
-            vFlagVar.Set(i, true);
             //--二级属性类型为一级属性
             pCdn.SetType(EM_QuestCdnType.EM_QuestCdnType_Var, i);
             
             //--填写属性判断值
             double fData;
-            // An unreadable threshold stops var parsing, keeping the conditions added so far,
-            // instead of returning null.
+            // An unreadable threshold rejects the script, as it does for attr conditions.
             if (false == pr.GetDouble(out fData, szVar, 0, 0))
             {
                 UnityEngine.Debug.LogError(string.Format("任务脚本[{0}]在[{1}]段内读取属性值失败", idQuest, "demand"));
-                break;
+                return null;
             }
             pCdn.SetRightValue(fData);
 
@@ -244,15 +242,16 @@
         if (pr.OpenSession("reward"))
         {
             //--属性1
-            for (int i = 0; i < m_nMaxAttrNum; ++i)
+            int nRwdAttrNum = CountEntry(pr, "attr", m_nMaxAttrNum, idQuest, "reward");
+            if (-1 == nRwdAttrNum)
+            {
+                return null;
+            }
+            for (int i = 0; i < nRwdAttrNum; ++i)
             {
                 // Reward attr keys follow the same consecutive rule and field layout as demand
                 // attr keys, with field 1 stored as the reward amount in fData.
                 string szAttr = string.Format("{0}{1}", "attr", i);
-                if (false == pr.HasKey(szAttr))
-                {
-                    break;
-                }
                 ST_Reward st_reward = new ST_Reward();
 
                 string szValue;
@@ -289,22 +288,24 @@
             }
 
             //--物品
-            for (int i = 0; i < m_nMaxObjNum; ++i)
+            int nRwdObjNum = CountEntry(pr, "obj", m_nMaxObjNum, idQuest, "reward");
+            if (-1 == nRwdObjNum)
+            {
+                return null;
+            }
+            for (int i = 0; i < nRwdObjNum; ++i)
             {
                 string szObj = string.Format("{0}{1}", "obj", i);
-                // A missing objN key, or an unreadable field 0, ends the item loop. For example,
-                // obj0 with the fields 1001, 5 and 1 gives fData 1001, nNum 5 and bCheck true.
-                if (false == pr.HasKey(szObj))
-                {
-                    break;
-                }
+                // An unreadable field 0 rejects the script. For example, obj0 with the fields
+                // 1001, 5 and 1 gives fData 1001, nNum 5 and bCheck true.
                 ST_Reward st_reward = new ST_Reward();
                 st_reward.emType = EM_QuestRewardType.EM_QuestRewardType_Item;
 
                 double dNum;
                 if (false == pr.GetDouble(out dNum, szObj, 0, 0))
                 {
-                    break;
+                    UnityEngine.Debug.LogError(string.Format("任务脚本[{0}]在[{1}]段内读取[{2}]失败", idQuest, "reward", szObj));
+                    return null;
                 }
                 st_reward.fData = dNum;
 
@@ -340,8 +341,8 @@
         //解析依赖，可选
         if ( pr.OpenSession("depend"))
         {
-            // Each readable int among the qid values becomes a dependency; unreadable entries are
-            // skipped without failing the build.
+            // Each int among the qid values becomes a dependency. Blank values are skipped, and any
+            // other unreadable value rejects the script, so that no prerequisite gets lost.
             if (0 != pr.GetCurSessionExpSize())
             {
                 if (pr.HasKey("qid"))
@@ -355,6 +356,14 @@
                             if (pr.GetInt(out nQid, "qid", i, i))
                             {
                                 pQuestConst.m_vDepend.Add(nQid);
+                                continue;
+                            }
+
+                            string szQid;
+                            if (pr.GetString(out szQid, "qid", i, i) && szQid.Trim() != "")
+                            {
+                                UnityEngine.Debug.LogError(string.Format("任务脚本[{0}]在[{1}]段内填写的依赖任务[{2}]不是数字", idQuest, "depend", szQid));
+                                return null;
                             }
                         }
                     }
@@ -362,33 +371,34 @@
             }        
         }
 
-        //最后检测变量脚本是否有间隙（必须给服务器传输属性变量使用）
-        int nMaxVarIdx = 0;
-        // Scanning down from index 479, nMaxVarIdx holds the lowest used index seen so far, and
-        // any unused index below it is a gap. With var0, var1 and var3, index 3 sets it to 3, then
-        // unused index 2 lies below it and the script is rejected. Var indexes must therefore run
-        // from 0 without gaps.
-        for (int i = CQuestConst.m_nMaxVarNum-1; i >=0; --i)
-        {
-            if (true==vFlagVar.Get(i))
-            {
-                //越大的索引
-                nMaxVarIdx = i;
-            }
-            else
-            {
-                if (i < nMaxVarIdx)
-                {
-                    //如果索引小了，但该索引没有被使用，就出现间隙了
-                    UnityEngine.Debug.LogError(string.Format("任务脚本[{0}]任务变量不合法,[{1}]之后有缝隙", idQuest, nMaxVarIdx));
-                    return null;
-                }
-            }
-        }
-
         // The ID is assigned last, once every check has passed.
         pQuestConst.SetID(idQuest);
         return pQuestConst;
+    }
+
+    /// <summary>
+    /// Counts the numbered keys of the open section that start with szPrefix. Every index below
+    /// nMaxNum is probed, so a key above a missing one is found; that logs an error and returns -1.
+    /// Otherwise the keys run from index 0 to the returned count minus 1.
+    /// </summary>
+    private static int CountEntry(IniLoader pr, string szPrefix, int nMaxNum, int idQuest, string szSession)
+    {
+        int nNum = 0;
+        for (int i = 0; i < nMaxNum; ++i)
+        {
+            if (false == pr.HasKey(string.Format("{0}{1}", szPrefix, i)))
+            {
+                continue;
+            }
+            if (i != nNum)
+            {
+                //nNum是第一个没有填写的索引，之后又出现了索引i，就出现间隙了
+                UnityEngine.Debug.LogError(string.Format("任务脚本[{0}]在[{1}]段内缺少[{2}{3}],但填写了[{2}{4}]", idQuest, szSession, szPrefix, nNum, i));
+                return -1;
+            }
+            ++nNum;
+        }
+        return nNum;
     }
 
     //读取某个任务条件
